When the patient eraser permanently deletes a patient, it reads only the first page of that patient's media sessions. A patient with more sessions than fit on one page keeps the rest. The session step still reports success, so findings, orders and the patient record are removed anyway, and the leftover sessions, their workspaces, frames, metadata and preview files are left without an owner.

The patient should only be treated as done once none of its sessions remain. If a session cannot be removed, the patient should stay in place to be picked up again on a later run.

Today DeleteSessions makes one call to MediaSessionManager.GetAllByPatientGuid with a start of 0 and a size of DEFAULT_PAGE_SIZE. It locks every session in that one result, deletes them, releases the locks and returns whether the locks were available. The comment in front of the call already says it: a patient with more than DEFAULT_PAGE_SIZE sessions keeps the rest. The true that comes back tells DeletePatient only that the locks for that page were taken. DeletePatient then goes on to delete findings, open orders, the patient record and the patient folder. The remaining sessions lose their patient. Whatever the database does with a patient row that still has sessions is probably not what the eraser means to happen.

For the whole patient deletion, the session step has to mean "no sessions are left", not "one page went". So DeleteSessions becomes a loop. It reads a page, deletes it under locks, and repeats until a read returns nothing. Only the empty read yields true. The lock-and-delete part that exists today moves almost unchanged into its own method, DeleteSessionPage, which receives the page as a parameter. Workspaces, frames, metadata, the preview file and the session record are still deleted in the same order within a page, and the locks are still reduced or released in the finally block.

How the next page is reached is the main decision. GetAllByPatientGuid takes 0 and DEFAULT_PAGE_SIZE, but I do not want to guess whether the first number is a page index or a row offset. If I stepped it forward, a wrong guess would skip sessions or read past them. Deleting also shifts everything that follows. Offset paging over a set that shrinks as I go is the classic way to miss every second page. The method therefore always reads the first page. Each processed page is removed, so the first page moves forward on its own. This is the same idea Erase already uses for patients: it relies on deleted rows not coming back from a second query. The read sits in a small helper, GetRemainingSessions, so the call with 0 and DEFAULT_PAGE_SIZE appears in exactly one place.

Always reading the first page brings one danger. If MediaSessionManager.Delete did not actually remove a record, the same page would come back forever. To prevent that, the loop keeps a HashSet of Guids it has already handled. If any of those shows up again, the deletion did not take. The method then writes a warning naming those Guids and returns false. This also makes the loop terminate in every case: each pass that continues must consist only of sessions not seen before and must contain at least one of them. The patient holds an exclusive lock for the whole operation, so no new sessions should appear for it in the meantime.

I considered only skipping the reappearing sessions and carrying on with the new ones on the page. That would let the loop keep going, but a patient with a session that cannot be removed can never be fully deleted anyway. Since DeletePatient stops at the first failing step, stopping right away is simpler and says clearly which sessions stayed. The patient still matches the next GetPatientsToDelete query and will be tried again.

Lock handling stays per page. I do not lock all sessions of the patient up front, because that would require reading them all first, which is exactly the paging question I want to avoid. If the locks for a later page cannot be taken, the sessions from earlier pages are already gone and the method returns false. That is no worse than today, where a lock failure on the only page also leaves the patient in place. The next run finds fewer sessions and continues from there. The log message for a failed lock stays as it is, since it still lists the Guids of the sessions concerned, now those of the current page.

Null entries are handled in the same step. The old loop skipped null sessions in the foreach, but the lock dictionary and the failure message read Guid from every entry, so a null entry would have thrown before the skip could help. GetRemainingSessions now removes nulls as soon as the page is read. Lock request, deletion, failure message and Guid tracking all see the same clean list, and the comment that pointed out the inconsistency is replaced by one saying the nulls are already gone. I do not add a guard for a null result from GetAllByPatientGuid. Today that case throws into the catch in Erase, and it keeps doing so.

There is one observable difference for a patient without any sessions. The old code still called ConditionallyAcquireOrEscalateLocks with an empty dictionary and then called NamespaceRepository.GetNamespaceFor for its side effect. The new code returns true on the first empty read without calling either. The namespace lookup is probably only needed to prepare the metadata deletion for sessions, so skipping it when there are none should not matter. The call itself stays in DeleteSessionPage and now runs once per page instead of once per patient.

Take a patient with DEFAULT_PAGE_SIZE plus five sessions. Today the first page is deleted, the five are never read, DeleteSessions returns true, and findings, orders and the patient record follow. The five sessions remain behind. With the change, the first pass deletes the full page. The second pass reads the five and deletes them. The third read is empty, so the method logs that all sessions went in 2 page(s) and returns true. Only then does DeletePatient move on to findings.

Take a patient with three sessions where the delete of one of them has no effect. The first pass handles all three. The second read returns that one session, its Guid is already in the set, and the warning names it. DeleteSessions returns false, DeletePatient skips findings, orders and the patient record, and DeletePatients logs its existing "could not be deleted" warning. The second query in Erase still finds the patient, so no Erase notification is sent. That is the right outcome for a patient that is not fully gone.

The comment in DeletePatient that lists the order of the steps gets one more sentence: the session step now succeeds only once nothing is left. DeleteSessions gets its return documentation corrected and a remarks section describing the paging. The new page method documents that its result means "locks for this page were available", which is exactly what the old DeleteSessions actually returned.

Tests need a session service fake that serves its first page from a backing list and forgets deleted records. Cases: zero sessions returns true with no lock call. Exactly one page, and one page plus one, both end with an empty store and true. A lock failure on the second page returns false and leaves only the second page in the store. A fake whose Delete is a no-op must return false after two reads instead of hanging. A page containing a null entry must not throw and must delete the non-null sessions.

Nothing outside the class changes. IPatientEraser, the constructor and the registration through RegisterHost stay the same. The configuration store mapping keyed by typeof(PatientEraser) is unaffected. The new members are private.

@@ -438,7 +438,8 @@
         private bool DeletePatient(DocumentDeletionInformation deletionInformation)
         {
             // Order matters: sessions first, then findings, then orders, then the patient record
-            // and folder. A failing step stops everything after it.
+            // and folder. A failing step stops everything after it, and the session step only
+            // succeeds once no session of the patient is left.
             bool isOperationSuccessful = this.DeleteSessions(deletionInformation);
             if (isOperationSuccessful)
             {
@@ -467,21 +468,102 @@
         /// Deletes all media sessions of the <see cref="DocumentDeletionInformation.Patient"/>
         /// defined in the given <paramref name="deletionInformation"/>.
         /// </summary>
+        /// <remarks>
+        /// The sessions are read and deleted one page at a time until no session of the patient is left,
+        /// so patients with more than one page of sessions are deleted completely.
+        /// </remarks>
         /// <param name="deletionInformation">The <see cref="DocumentDeletionInformation"/> instance containing all
         /// needed information about the sessions to be deleted.</param>
-        /// <returns>True in case of success, otherwise false.</returns>
+        /// <returns>True if no session of the patient is left afterwards, otherwise false.</returns>
         private bool DeleteSessions(DocumentDeletionInformation deletionInformation)
         {
             var localLogHeader = GetLocalLogHeader();
-
-            // Only the first page of sessions is fetched, so a patient with more than
-            // DEFAULT_PAGE_SIZE sessions keeps the rest after this call.
-            var sessions = this.MediaSessionManager.GetAllByPatientGuid(deletionInformation.Patient.Guid, 0, DEFAULT_PAGE_SIZE, true);
+            var patient = deletionInformation.Patient;
+
+            // Remembers every session that has been handled already. Each pass deletes its page, so the
+            // next read of the first page must only contain sessions that were not seen before.
+            var handledSessionGuids = new HashSet<Guid>();
+            int processedPageCount = 0;
+
+            while (true)
+            {
+                IList<MediaSessionDto> sessions = this.GetRemainingSessions(patient.Guid);
+                if (!sessions.Any())
+                {
+                    if (processedPageCount > 0)
+                    {
+                        this.DocumentEraserLogger.Info(
+                            $"{localLogHeader} - All sessions of the patient with Id '{patient.Key}' and" +
+                            $" Guid '{patient.Guid}' have been deleted in {processedPageCount} page(s).");
+                    }
+
+                    return true;
+                }
+
+                // A session that is read again after its page has been processed was not removed.
+                // Stopping here keeps the loop from running forever and keeps the patient in place.
+                List<Guid> sessionGuidsReadAgain = sessions
+                    .Select(session => session.Guid)
+                    .Where(guid => handledSessionGuids.Contains(guid))
+                    .Distinct()
+                    .ToList();
+                if (sessionGuidsReadAgain.Any())
+                {
+                    this.DocumentEraserLogger.Warn(
+                        $"{localLogHeader} - The sessions of the patient with Id '{patient.Key}' and" +
+                        $" Guid '{patient.Guid}' could not be deleted completely. The following sessions" +
+                        " are still present after their deletion: " +
+                        string.Join(", ", sessionGuidsReadAgain.Select(guid => $"'{guid}'")) + ".");
+                    return false;
+                }
+
+                processedPageCount++;
+                this.DocumentEraserLogger.Info(
+                    $"{localLogHeader} - Deleting page {processedPageCount} with {sessions.Count} session(s)" +
+                    $" of the patient with Id '{patient.Key}' and Guid '{patient.Guid}'.");
+
+                if (!this.DeleteSessionPage(sessions, deletionInformation))
+                {
+                    return false;
+                }
+
+                foreach (var session in sessions)
+                {
+                    handledSessionGuids.Add(session.Guid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the first page of the media sessions that are still stored for the patient with the given
+        /// <paramref name="patientGuid"/>.
+        /// </summary>
+        /// <param name="patientGuid">The <see cref="Guid"/> of the patient whose sessions shall be read.</param>
+        /// <returns>The sessions of the first page without <c>null</c> entries.</returns>
+        private IList<MediaSessionDto> GetRemainingSessions(Guid patientGuid)
+        {
+            // Always the first page is read: the sessions of a processed page are gone, so the first
+            // page moves on by itself without depending on offsets that shift while deleting.
+            var sessions = this.MediaSessionManager.GetAllByPatientGuid(patientGuid, 0, DEFAULT_PAGE_SIZE, true);
+            return sessions.Where(session => session != null).ToList();
+        }
+
+        /// <summary>
+        /// Deletes one page of media <paramref name="sessions"/> of the <see cref="DocumentDeletionInformation.Patient"/>
+        /// defined in the given <paramref name="deletionInformation"/>.
+        /// </summary>
+        /// <param name="sessions">The sessions of one page that shall be deleted; it contains no <c>null</c> entries.</param>
+        /// <param name="deletionInformation">The <see cref="DocumentDeletionInformation"/> instance containing all
+        /// needed information about the sessions to be deleted.</param>
+        /// <returns>True if the locks for all sessions of the page could be acquired, otherwise false.</returns>
+        private bool DeleteSessionPage(IList<MediaSessionDto> sessions, DocumentDeletionInformation deletionInformation)
+        {
+            var localLogHeader = GetLocalLogHeader();
 
             IList<Guid> lockedGuids;
             IList<ILockInfo> resultLocks;
-            // All session locks are taken together; if any one is unavailable, no session is
-            // touched and the method returns false.
+            // All session locks of the page are taken together; if any one is unavailable, no session
+            // of the page is touched and the method returns false.
             bool areLocksAvailable = this.LockManager.ConditionallyAcquireOrEscalateLocks(
                 sessions.Select(session => session.Guid).Distinct().ToDictionary(
                     guid => guid,
@@ -496,9 +578,9 @@
                     // The return value is discarded, so this call is made only for its side effect
                     // before metadata is deleted.
                     this.NamespaceRepository.GetNamespaceFor("OWS.Internal.MediaSessionPersistence");
-                    // Null entries are skipped here, but the lock request and the failure message
-                    // above read Guid from every entry.
-                    foreach (var session in sessions.Where(session => session != null))
+                    // Null entries have already been removed when the page was read, so the lock
+                    // request, the failure message and this loop all see the same sessions.
+                    foreach (var session in sessions)
                     {
                         // Children go before parents: workspaces and their frames are removed
                         // before the session's own metadata and record.
